Building a skin map fails outright when two body parts cover the same slot and placeholder, so one overlap leaves the character with no skin at all. Overlapping parts should still give a complete map, with the part supplied later taking the shared attachment.

GenerateSkinMap collects attachment and asset pairs from all parts and hands them to ToDictionary, which uses Add semantics: the second pair with an equal key raises an ArgumentException. The existing comment admits this and puts the burden on the input, requiring each slot and placeholder pair to come from only one part. Nothing here enforces that, and a piece worn over a body part could plausibly claim the same attachment. The cost is out of proportion, because a single shared key discards every other pair as well.

An attachment can show only one asset, so the map needs a rule for choosing. I let the later part win, since the order of lookupParts is the only precedence available here and later-over-earlier is the natural reading of layering. Filling a dictionary through its indexer states that directly. Grouping by key and taking the last element would give the same assets but buffers every group for no gain. Keeping the first pair would also avoid the exception, but it would hide whatever is layered on top.

Suppose the first part gives slot "hand", placeholder "hand" with bundle "body_a" and source "arm", and a second gives the same slot and placeholder with bundle "glove_b" and source "glove". Today the call throws and returns nothing. With the indexer it returns one entry for that attachment, pointing to "glove_b" and "glove". If the second part uses slot "head" instead, both approaches return the same two entries. The pairs are still enumerated once, inside the call, and the result is still a filled dictionary.

The same rule settles a key repeated within one part: its last slot wins. That makes a careless duplicate in the data quieter than before, which I accept in exchange for a usable map. Callers now have to care about part order when parts overlap, so the header should say so, and whether the order they pass is really base first still has to be checked. A test should pin the overlapping case in both orders, plus a non-overlapping pair beside it that survives.

@@ -4,6 +4,10 @@
  * orientation extractor. For each part, the extractor picks slot definitions from the part's
  * definition and pattern, matched against the orientation dictionary. Each slot then becomes a
  * pair whose asset bundle is that part's composite bundle name.
+ *
+ * The order of the parts matters for the skin map: when several parts cover the same attachment,
+ * the part that comes last supplies the asset. Callers should pass base parts first and the parts
+ * layered over them afterwards.
  */
 using System.Collections.Generic;
 using Skinning;
@@ -24,10 +28,15 @@
         public IEnumerable<KeyValuePair<AttachmentKey, SkinAssetKey>> GenerateSkinMap(IEnumerable<ILookupPart> lookupParts, Dictionary<string, List<Network.Responses.OrientationDefinition>> dic)
         {
             var pairs = GenerateBodyMap(lookupParts, dic);
-            // Materializing here runs the extraction once. If two parts yield the same attachment
-            // key, ToDictionary throws, so each slot and placeholder pair must come from only one
-            // part.
-            var map = pairs.ToDictionary(pair => pair.Key, pair => pair.Value);
+            // Materializing here runs the extraction once. Parts may overlap: an attachment shows
+            // only one asset, so a later pair replaces an earlier one with the same slot and
+            // placeholder.
+            var map = new Dictionary<AttachmentKey, SkinAssetKey>();
+            foreach (var pair in pairs)
+            {
+                map[pair.Key] = pair.Value;
+            }
+
             return map;
         }
 
